A line loaded for a rejection carries its failed-inspection bill, source bill and order only as raw ids. Nothing on it says whether such a link is really there, so any code that generates bills must know for itself that an unfilled id is zero, and can easily refer back to a bill that does not exist.

Let a loaded line answer, for each of the three links and for all of them together, whether it has a bill to refer back to. A source or order link with only its bill id or only its number id filled must count as absent. Loaded values and existing members stay as they are.

The class comment says that the links are carried as ids so that generated bills can refer back to them. What stands behind that promise is a set of plain settable integers such as FailBillID, PQSendBillID and OrderBillID. An int that the load never fills is zero, and zero looks like any other value to the code that reads it. The rule that zero means no bill is therefore written nowhere, and each reader has to supply it.

That matters because these lines go on to become other documents. The load fills this type from the Web_Buy_RejectNotify_GenLoad query, and the type is mapped to BuyOrderInputDetail. Whoever works between those two points and wants to know if a line came from an order has to test the ids by hand. One reader may test the bill id, another the number id, and the two disagree as soon as a row has only one of them. The question belongs on the line itself, next to the ids it is about.

I want one answer per link and one for the whole line. HasFailBill looks at FailBillID alone, since that is the id this link rests on. HasSourceBill and HasOrderBill each need the bill id and the number id to be above zero. A reference with an id but no number, or the other way round, is only half a reference, and a generated bill that copies it would point back incompletely. HasLinkedBill is true when any of the three is, which separates a line with some history from one that has none.

I leave the bill type out of the decision on purpose. The order link has an enum for its type, and I would have to check whether its zero member is a real kind of bill before treating zero as empty. If it is real, a test on the type would deny a valid link. The ids carry no such doubt, because database keys probably start at one, and comparing with greater than zero also turns away a negative placeholder. The comments on the two methods say that the type is not considered, so nobody reads more into a true result than it holds.

I choose methods over read-only properties. A property on a data class like this is picked up by most serializers, so a page that receives these lines as JSON could suddenly get four extra fields. A method stays out of that output and out of the column matching of the query. The mapping deserves one look: some mappers also match a parameterless source method to a target member of the same name. BuyOrderInputDetail probably has no member called HasOrderBill or the like, but that should be confirmed, and so should the base class.

Take a line with OrderBillID 812 and OrderBillNumberID 0. Today a reader that tests OrderBillID finds 812 and takes the order as present, while one that tests the number id finds 0 and takes it as absent. With the new methods HasOrderBill returns false for both. If the number id is 40551 instead, HasOrderBill returns true, and so does HasLinkedBill, whatever the other two links hold.

Take next a line with FailBillID 37 and every other link id at zero. HasFailBill gives true, HasSourceBill and HasOrderBill give false, and HasLinkedBill gives true through the first of them. A freshly constructed line with nothing filled gives false for all four. No setter changes and no value is altered, so the existing load and mapping keep reading the same members. The answers are computed at each call, so they follow the ids if those are assigned later.

A test should pin down the fresh line, each link filled alone, and both half-filled forms of the source and the order link, checking HasLinkedBill along with the single answers. One case with a negative id guards the comparison. I also extend the class comment, because it is where a reader learns how the links are carried, and it should now say how to ask whether one is present and that a half-filled one does not count.

@@ -6,7 +6,10 @@
 {
     /// <summary>
     /// One inspected line as loaded for a rejection; bill, order and source-bill links are carried
-    /// as ids so generated bills can refer back to them.
+    /// as ids so generated bills can refer back to them. An id that was not filled is 0; ask
+    /// <see cref="HasFailBill"/>, <see cref="HasSourceBill"/> or <see cref="HasOrderBill"/> whether
+    /// a link is present before referring back to it. A source or order link with only one of its
+    /// two ids filled counts as absent.
     /// </summary>
     [Serializable]
     public class BuyRejectNotifyLoadDto : BuyModules_DetailsBaseModel
@@ -22,6 +25,15 @@
         public int FailBillID { get; set; }
 
         /// <summary>
+        /// 是否关联质检不合格单
+        /// </summary>
+        /// <returns>质检不合格单ID大于0时为true</returns>
+        public bool HasFailBill()
+        {
+            return FailBillID > 0;
+        }
+
+        /// <summary>
         /// 单据日期
         /// </summary>
         public string BillDate { get; set; }
@@ -122,6 +134,16 @@
         public int PQSendBillID { get; set; }
 
         /// <summary>
+        /// 是否关联源单
+        /// 单据类型不参与判断
+        /// </summary>
+        /// <returns>源单单据ID和源单号码ID都大于0时为true</returns>
+        public bool HasSourceBill()
+        {
+            return PQSendBillID > 0 && PQSendBillNumberID > 0;
+        }
+
+        /// <summary>
         /// 订单号码ID
         /// </summary>
         public long OrderBillNumberID { get; set; }
@@ -135,6 +157,25 @@
         /// 订单单据ID
         /// </summary>
         public int OrderBillID { get; set; }
+
+        /// <summary>
+        /// 是否关联订单
+        /// 单据类型不参与判断
+        /// </summary>
+        /// <returns>订单单据ID和订单号码ID都大于0时为true</returns>
+        public bool HasOrderBill()
+        {
+            return OrderBillID > 0 && OrderBillNumberID > 0;
+        }
+
+        /// <summary>
+        /// 是否关联任一单据(质检不合格单、源单或订单)
+        /// </summary>
+        /// <returns>至少关联一种单据时为true</returns>
+        public bool HasLinkedBill()
+        {
+            return HasFailBill() || HasSourceBill() || HasOrderBill();
+        }
 
         /// <summary>
         /// 合作商ID
